The sensor role mapping has only whole-CPU figures: total load, the "Core Max" load, one temperature and the package power. The per-core load and temperature sensors are ignored, so diagnostics cannot tell one pinned core from an evenly loaded CPU, or spot a single core running much hotter than the others. Resolve should also report each CPU's per-core load and temperature sensors in core order. Core #10 must come after core #2, not between #1 and #2. Distance-to-TjMax readings must stay out, and everything the mapping reports today must stay the same.

Today `Resolve` reduces the CPU to a handful of scalar roles. `CpuTotal` and `CpuCoreMax` are found by exact name ("CPU Total", "CPU Core Max"). `cpuTemp` walks a tiered fallback over `cpuTemps`, and `CpuPower` prefers a package sensor. The only list-shaped CPU role is `CpuClocks`, which collects every CPU clock except the bus clock in raw input order. Sensors named like "CPU Core #3" (load) or "Core #3" (temperature) are enumerated and then dropped. A rule such as "one core is saturated while the total looks idle" or "one core is far hotter than its neighbours" has nothing to read. This is a real gap in what the file is for, which is turning raw sensors into meaningful roles.

The obvious place to put the new data would be two more positional parameters on the record. The record is constructed positionally, though, and I would rather not change that constructor's shape. Callers only use `Resolve`, but the primary constructor is public. So I am adding two init-only properties in the record body, `CpuCoreLoads` and `CpuCoreTemps`, each defaulting to an empty list. They take no part in the positional constructor or deconstruction. Anything that builds a `SensorRoles` by hand keeps compiling and simply sees empty lists. `Resolve` fills them with an object initializer on the `new SensorRoles(...)` it already returns. The repository already uses collection expressions, so `= []` for an `IReadOnlyList<int>` is in the project's style.

Ordering is the part that needs care. Input order is whatever the hardware library produced, and sorting by name as text would put "Core #10" between "Core #1" and "Core #2". I want an ordering by the core number read as an integer. Hyperthreaded CPUs usually report loads as "CPU Core #1 Thread #1" and "CPU Core #1 Thread #2", so the thread number is a secondary key. A name without a thread part sorts as thread 0. I use a generated regex in the same style as `Integrated()`: case-insensitive, matching "core #" followed by digits and then optionally "thread #" and digits. I spell the digits `[0-9]` rather than `\d`. In .NET `\d` also matches non-ASCII digits, and I do not want `int.Parse` to depend on that. Capping each number at six digits keeps the parse far from overflow.

Multi-socket machines are the next edge. Each socket is its own CPU hardware and each reports its own "CPU Core #1". Sorting only by core number would interleave the sockets. So the first sort key is the hardware's position in first-appearance order, the same notion the GPU and disk grouping uses. After that come the core number and then the thread number. `OrderBy` is stable, so sensors that tie on every key keep their input order. Hybrid parts that name sensors "P-Core #1" and "E-Core #1" on the same hardware tie that way and stay in the order the library emitted them. That is acceptable and predictable.

The selection reuses what the file already filters. Core temperatures come from `cpuTemps`, which already excludes anything with "distance" in the name. "Core #1 Distance to TjMax" therefore cannot slip in, and the existing regression case about distance sensors still holds for the new list too. "Core Max" and "Core Average" do not match "core #" followed by a digit, so they are left out. Package, Tctl and Tdie names contain no "core #" at all. Core loads are CPU sensors of kind `Load` that match the pattern. "CPU Total" and "CPU Core Max" fail the match and stay out of the list. Any sensor whose name has no core number is skipped rather than guessed at.

I put the ordering in one private static helper that takes the `(SensorMeta m, int i)` pairs. Both lists then share exactly the same rule, and the helper sits beside `Has`, `IsCpu` and `IsSystemMemory`. It materialises its input once, builds the distinct hardware ids in order, and sorts with `hw.IndexOf(x.m.HardwareId)` as the socket rank. A CPU has a handful of sensors, so the linear `IndexOf` costs nothing worth caching.

Take an example input: index 0 is a CPU load "CPU Total", 1 is a CPU load "CPU Core #10", 2 is a CPU load "CPU Core #2", 3 is a CPU temperature "Core #1", 4 is a CPU temperature "CPU Package", and 5 is a CPU temperature "Core #1 Distance to TjMax". Under the present lines this gives `CpuTotal` 0 and `CpuTemp` 4, because package wins the first tier. The core sensors at 1, 2 and 3 contribute nothing. Under the new lines `CpuTotal` and `CpuTemp` are unchanged. `CpuCoreLoads` is [2, 1], with core 2 before core 10, and `CpuCoreTemps` is [3], because index 5 was filtered out by the distance check.

A second example is a hyperthreaded load set in the input order "CPU Core #2 Thread #1" (0), "CPU Core #1 Thread #2" (1), "CPU Core #1 Thread #1" (2). The new lines give `CpuCoreLoads` [2, 1, 0]: core 1 thread 1, then core 1 thread 2, then core 2. The list has one entry per sensor, not one per physical core. I say so in the property's doc comment so a consumer that wants per-core maxima knows to fold threads itself.

Nothing existing changes. `CpuClocks` keeps its input order and bus-clock exclusion. The GPU, disk, memory and pagefile roles are untouched. The positional parameters and the `Resolve` signature are the same. The record doc comment currently speaks only of logical roles mapped to indices. I extend it to mention the two per-core lists, and the property docs state their ordering.

Record equality now includes the two new properties. They are lists compared by reference, exactly like `CpuClocks`, `Gpus` and `Disks` already are. Equality between two separately resolved instances was already reference-sensitive, so this changes nothing in practice.

Tests should pin down four things. Numeric ordering, #2 before #10. The thread tiebreak. Distance-to-TjMax staying out of `CpuCoreTemps`. And "CPU Total" and "CPU Core Max" staying out of `CpuCoreLoads`. A two-hardware case with the same core names should show the first socket's cores before the second's. An input with no per-core sensors should yield two empty lists, not null, so callers can iterate unconditionally.

@@ -7,7 +7,9 @@
 /// Logical role → raw index in the sensor input array. Roles are found
 /// by meaning (category/kind/name), never by hardcoded position, so the mapping
 /// keeps working across CPU/GPU shapes. Indices are only valid for the array
-/// the sensors were enumerated from.
+/// the sensors were enumerated from. Besides the scalar roles, the per-core CPU
+/// load and temperature sensors are exposed as lists ordered by CPU, core number
+/// and thread number.
 /// </summary>
 public sealed partial record SensorRoles(
     int? CpuTotal,
@@ -22,6 +24,21 @@
     string? PrimaryGpuId,
     IReadOnlyList<DiskRoles> Disks)
 {
+    /// <summary>
+    /// Per-core CPU load sensors (e.g. "CPU Core #1" or "CPU Core #1 Thread #2"), one entry per
+    /// sensor, ordered by CPU (first appearance), then core number, then thread number. On
+    /// hyperthreaded CPUs a core therefore appears once per thread. Empty when the CPU reports no
+    /// per-core loads.
+    /// </summary>
+    public IReadOnlyList<int> CpuCoreLoads { get; init; } = [];
+
+    /// <summary>
+    /// Per-core CPU temperature sensors (e.g. "Core #1"), ordered like <see cref="CpuCoreLoads"/>.
+    /// Distance-to-TjMax sensors are never included. Empty when the CPU reports no per-core
+    /// temperatures.
+    /// </summary>
+    public IReadOnlyList<int> CpuCoreTemps { get; init; } = [];
+
     public static SensorRoles Resolve(IReadOnlyList<SensorMeta> sensors)
     {
         // Pairs every sensor with its position in the input so each role stores the raw index, not
@@ -44,6 +61,12 @@
                     .Select(x => (int?)x.i).FirstOrDefault()
             ?? cpuTemps.Where(x => Has(x.m, "core max")).Select(x => (int?)x.i).FirstOrDefault()
             ?? cpuTemps.Select(x => (int?)x.i).FirstOrDefault();
+
+        // Per-core sensors: only names carrying a core number count, so "CPU Total",
+        // "CPU Core Max" and "Core Max"/"Core Average" stay out. Temperatures come from
+        // cpuTemps, which already excludes distance-to-TjMax sensors.
+        var coreLoads = PerCore(all.Where(x => IsCpu(x.m) && x.m.Kind == SensorKind.Load));
+        var coreTemps = PerCore(cpuTemps);
 
         // System memory: prefer the "Memory" load on the "Total Memory" hardware,
         // otherwise any "Memory" load of a non-virtual memory group.
@@ -105,7 +128,11 @@
             Find(m => IsCpu(m) && m.Kind == SensorKind.Power && Has(m, "package")) ?? Find(m => IsCpu(m) && m.Kind == SensorKind.Power),
             ramTotal, ramUsed,
             Find(m => m.Category == SensorCategory.Memory && m.Name == "Pagefile Usage"),
-            gpus, primaryGpu?.HardwareId, disks);
+            gpus, primaryGpu?.HardwareId, disks)
+        {
+            CpuCoreLoads = coreLoads,
+            CpuCoreTemps = coreTemps,
+        };
     }
 
     // Hardware names that mark an integrated GPU: any Intel GPU, or Radeon
@@ -113,11 +140,35 @@
     [GeneratedRegex("intel|radeon\\(tm\\) graphics|radeon graphics", RegexOptions.IgnoreCase)]
     private static partial Regex Integrated();
 
+    // Core number and optional thread number in a per-core sensor name, e.g. "CPU Core #3",
+    // "Core #3" or "CPU Core #3 Thread #2". ASCII digits only so int.Parse always succeeds.
+    [GeneratedRegex("core #([0-9]{1,6})(?:\\s*thread #([0-9]{1,6}))?", RegexOptions.IgnoreCase)]
+    private static partial Regex CoreNumber();
+
     /// <summary>
     /// Matches a substring of the sensor name ignoring case, so "package" also finds "CPU Package".
     /// </summary>
     private static bool Has(SensorMeta m, string s) => m.Name.Contains(s, StringComparison.OrdinalIgnoreCase);
     private static bool IsCpu(SensorMeta m) => m.Category == SensorCategory.Cpu;
+
+    /// <summary>
+    /// Keeps the sensors whose name carries a core number and orders them by hardware (in order
+    /// of first appearance, so sockets stay apart), then by core number and thread number compared
+    /// as integers, so core #10 follows core #2. Ties keep their input order.
+    /// </summary>
+    private static IReadOnlyList<int> PerCore(IEnumerable<(SensorMeta m, int i)> sensors)
+    {
+        var list = sensors.ToList();
+        var hw = list.Select(x => x.m.HardwareId).Distinct().ToList();
+        return list
+            .Select(x => (x.m, x.i, match: CoreNumber().Match(x.m.Name)))
+            .Where(x => x.match.Success)
+            .OrderBy(x => hw.IndexOf(x.m.HardwareId))
+            .ThenBy(x => int.Parse(x.match.Groups[1].Value))
+            .ThenBy(x => x.match.Groups[2].Success ? int.Parse(x.match.Groups[2].Value) : 0)
+            .Select(x => x.i)
+            .ToList();
+    }
     /// <summary>
     /// Leaves out any memory hardware with "Virtual" in its name, so a virtual memory load is never
     /// taken as RAM use; memory without a hardware name counts as system memory.
